When an exam session runs past midnight, its time text in the session list is misleading. A session from 22:00 on one day to 01:00 the next shows `date` as the start day and `time` as "22:00:00 ~ 01:00:00". That reads as ending three hours before it began, or as ending at 01:00 on the start day. Sessions spanning several days cannot be told apart from single-day ones either. The time text should show the day an exam ends whenever that differs from the day it starts. Same-day sessions, sessions without an end and not-yet-started sessions should read exactly as they do now.

The `ExSession` constructor turns an `ExamSession` into display strings. `date` is the start day formatted as "yyyy-MM-dd", or the empty string when there is no start. `time` is built in one conditional expression. With a start time it is the start formatted "HH:mm:ss", then " ~ ", then `session.EndTime?.ToString("HH:mm:ss")`. Without a start it is "等待开启考试". Only the clock part of the end is ever written. The date part of the end is thrown away.

That is fine while an exam begins and ends on the same calendar day, which is the common case and the one the existing expectations cover. Take a start of 2020-01-02 08:00 and an end of 2020-01-02 10:00. That gives `date` "2020-01-02" and `time` "08:00:00 ~ 10:00:00", which is correct.

Nothing in the entity forces a session to stay inside one day. Take a start of 2020-01-02 22:00 and an end of 2020-01-03 01:00. Today that produces `date` "2020-01-02" and `time` "22:00:00 ~ 01:00:00". Anyone reading the pair sees a range that appears to run backwards, or assumes it ended at 01:00 on the 2nd. A session that runs from 08:00 one day to 10:00 two days later is worse. It renders as "08:00:00 ~ 10:00:00", which is indistinguishable from a two-hour exam. The information is lost at construction, so no caller can recover it from the strings.

What I want is for the end part of the text to carry the end date whenever the end falls on a different calendar day from the start. In that case the end is written as "yyyy-MM-dd HH:mm:ss". The first example then becomes "22:00:00 ~ 2020-01-03 01:00:00", and the multi-day one becomes "08:00:00 ~ 2020-01-04 10:00:00". The same-day example stays "08:00:00 ~ 10:00:00" character for character. I compare `end.Value.Date` with `start.Value.Date` rather than checking whether the end is later than the start, because any difference in day is what makes the bare clock time ambiguous. An end on an earlier day than the start is bad data. With this rule it shows its date instead of passing as a plausible evening-to-morning range, which is better than hiding it.

I considered two other shapes. One is to widen `date` into a range such as "2020-01-02 ~ 2020-01-03". But `date` is a single day today, and callers that group or sort sessions by it probably expect exactly one "yyyy-MM-dd" value. The existing expectation "2020-01-02" would also no longer describe a field with one meaning. The other is to append a marker such as a "next day" suffix to the end time. That only covers a one-day overshoot, it invents a new piece of display text, and a reader still has to work out which day is meant. Writing the end date in the same format that `date` already uses is unambiguous for any span and adds no new vocabulary. Always including the end date was also on the table. I reject it because it changes every same-day session's text and clutters the common case for no gain.

The conditional expression is already hard to read, because the null-conditional `?.` on the end quietly contributes nothing when the end is missing. Adding a third case inline would make it worse. So I move the time text into a private static helper on `ExSession` that takes the two nullable times and returns the string, with early returns for each case. Without a start it returns "等待开启考试", exactly as now. With a start and no end it returns the start, " ~ ", and nothing more. That reproduces today's "08:00:00 ~ " for a running session, which is what the running-session expectation checks. With both times on the same day it returns start and end clock times as today. With different days it adds the end date.

The two format strings now appear in more than one place: the date format feeds both `date` and the cross-day end, and the clock format feeds both ends. I give them private constants at the top of the class so the three uses cannot drift apart. They are private, so nothing outside the class gains a new name to depend on. The public surface of `ExSession` stays the same: its properties, their types and both constructors. The JSON written for a session has the same members. Only the content of `time` differs, and only for cross-day sessions.

Several comments become false or incomplete with this change. The comment above the `time` assignment describes the text as start, " ~ ", end, with a missing end adding nothing. I rewrite it to point at the helper and mention the end date. The file header says the constructor formats times into display strings, and I add a sentence saying a session ending on a later day carries the end date in its time text. The constructor's doc comment only talks about `Id` and `ExamId`, so I add a remark about the formatting. The `time` property has no doc at all, which is why the format lived only in a comment inside the constructor. I give it a summary describing the four shapes the text can take, since callers that display or parse it need to know.

Some things deliberately stay as they are. `over` is still computed once against `DateTime.Now` from `EndTime`, and a session without an end is still never over. `date` is still the start day or "". `id` and `examId` still come from `.Value` on the nullable ids, with the same exception when they are missing. The culture-dependent behaviour of the format strings is unchanged, because the same strings are passed to the same `ToString` calls.

A start exactly at midnight with an end later that day compares as the same `Date` and keeps the short form. An end at exactly 00:00:00 the next day counts as a different day. It renders as "22:00:00 ~ 2020-01-03 00:00:00", which is the honest reading rather than the confusing "22:00:00 ~ 00:00:00". DST transitions do not matter here, because only calendar `Date` values are compared.

Tests should pin the new case and protect the old ones. The new case is a session from 2020-01-02 22:00 to 2020-01-03 01:00. Its `time` must be "22:00:00 ~ 2020-01-03 01:00:00", its `date` must still be "2020-01-02", and `over` must be true since that moment has passed. A second case with an end two days after the start should show the end date too. An end at midnight the following day is worth covering as a boundary. The existing same-day, running and not-started expectations must keep passing unchanged: "08:00:00 ~ 10:00:00", "08:00:00 ~ ", and "" with "等待开启考试".

@@ -1,7 +1,8 @@
 /*
  * JSON-facing shapes for exam sessions, invigilation, exam clients, problem types and problems.
  * Only ExSession converts from an entity: its constructor copies an ExamSession and formats its
- * times into display strings, and the other classes are filled member by member. The lowercase
+ * times into display strings, and the other classes are filled member by member. A session that
+ * ends on a later day than it starts carries the end date in its time text. The lowercase
  * property names are what the serializer writes, since no naming policy is set.
  */
 using System;
@@ -14,6 +15,17 @@
     public class ExSession
     {
         /// <summary>
+        /// Format of the date member, also used for the end date of a session that ends on
+        /// another day than it starts.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Format of the start and end clock times in the time member.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
         /// Leaves every member at its default, for building an instance member by member.
         /// </summary>
         public ExSession() 
@@ -24,15 +36,18 @@
         /// Id and ExamId must be set, since .Value on an empty int? throws
         /// InvalidOperationException.
         /// </summary>
+        /// <remarks>
+        /// date is the start day only; when the session ends on a different day, the end date is
+        /// written into time instead, so the range is never read as ending on the start day.
+        /// </remarks>
         public ExSession(ExamSession session)
         {
             id = session.Id.Value;
-            date = session.StartTime.HasValue ? session.StartTime.Value.ToString("yyyy-MM-dd") : "";
-            // With a start time the text is start, then " ~ ", then end; a missing end adds
-            // nothing. So 08:00 to 10:00 gives "08:00:00 ~ 10:00:00" and no end gives "08:00:00 ~
-            // ". Without a start the waiting text is used.
-            time = session.StartTime.HasValue ? session.StartTime.Value.ToString("HH:mm:ss") + " ~ " +
-                session.EndTime?.ToString("HH:mm:ss") : "等待开启考试";
+            date = session.StartTime.HasValue ? session.StartTime.Value.ToString(DateFormat) : "";
+            // See FormatTimeRange: start, then " ~ ", then end, with the end date in front of the
+            // end time when the session ends on another day. Without a start the waiting text is
+            // used.
+            time = FormatTimeRange(session.StartTime, session.EndTime);
             name = session.ExamName;
             // Compared against the local clock once, at construction, so the flag does not change
             // later; a session without an end time is never over.
@@ -44,6 +59,11 @@
 
         public string date { get; set; }
 
+        /// <summary>
+        /// "HH:mm:ss ~ HH:mm:ss" for a session within one day, "HH:mm:ss ~ yyyy-MM-dd HH:mm:ss"
+        /// when it ends on another day, "HH:mm:ss ~ " while it has no end, and "等待开启考试"
+        /// before it starts.
+        /// </summary>
         public string time { get; set; }
 
         public string name { get; set; }
@@ -65,6 +85,32 @@
         public bool isAdmin { get; set; }
 
         public string text { get; set; }
+
+        /// <summary>
+        /// Builds the time text. 2020-01-02 08:00 to 10:00 gives "08:00:00 ~ 10:00:00";
+        /// 2020-01-02 22:00 to 2020-01-03 01:00 gives "22:00:00 ~ 2020-01-03 01:00:00", so the
+        /// end is not mistaken for a time on the start day; no end gives "08:00:00 ~ ".
+        /// </summary>
+        private static string FormatTimeRange(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue)
+            {
+                return "等待开启考试";
+            }
+
+            string text = start.Value.ToString(TimeFormat) + " ~ ";
+            if (!end.HasValue)
+            {
+                return text;
+            }
+
+            if (end.Value.Date != start.Value.Date)
+            {
+                return text + end.Value.ToString(DateFormat + " " + TimeFormat);
+            }
+
+            return text + end.Value.ToString(TimeFormat);
+        }
     }
 
     /// <summary>
